CameraCalibration only handles one camera at a time, although calibrations are used per camera position across a whole set. Code that loads or saves a full set has to walk the elements itself, and nothing here notices two entries for the same position with different shifts, so which shift wins is left to chance. Cameras with no stored entry also have to be filled in by hand. Support reading, writing and completing the calibrations of all cameras together, ordered by position, with a clear error on duplicates. The single-camera methods and the XML format must stay as they are.

The class describes itself as one camera's calibration, and its conversions work at that scale: GetElement produces a single tag, and GetInstance turns a single element back into an object. Its header also says that equality and hashing look only at the position, so that a calibration acts as a key for its camera. A key only has meaning inside a set, yet nothing in this code deals with the set. That is the gap I want to close.

The consequence shows up as soon as there is more than one camera. Whoever loads the whole set has to know the namespace and the element name, loop over the children, and decide what to do about two entries for the same position. That last decision is easy to miss. Because equality ignores the shift, a HashSet silently keeps the first entry, while a plain list keeps both and a lookup returns whichever comes first. A wrong image shift then looks like a valid one.

Take a parent with three entries: position 3 with shift (4,-1), position 1 with shift (0,2), and position 1 again with shift (5,0). With the present methods, three calls to GetInstance give three valid objects and no complaint. GetHashCode returns the position's hash, the same for the last two, and they compare as equal although their shifts disagree. With the new GetInstances the same parent raises an ArgumentException whose message names the element and position 1, so the person fixing the data knows which camera to look at.

Without the second entry for position 1, GetInstances returns position 1 with (0,2) followed by position 3 with (4,-1). The order comes from the position and not from where the elements happen to stand in the document. I want that for writing too: GetElements sorts before it builds its list, so saving the same set in a different in-memory order produces the same sequence of elements.

Both directions go through one private helper, OrderByPosition, which checks for duplicates and then sorts. It uses Contains on a list, which relies on the existing position-only equality, and that is the rule I need: a second entry for a camera is a conflict even if its shift differs. I considered tightening equality to include the shifts so that differing entries could be told apart, but that would break the key behaviour the header promises and would change results for any code that already uses calibrations in a set or dictionary.

I also considered returning a dictionary keyed by position. It would reject duplicates on its own, but its message would say nothing about cameras, and it would store the position twice, once as the key and once in a settable property that can drift away from it. A list of calibrations keeps the position in one place. Contains makes the check quadratic, which I accept, because the number of cameras on one installation is probably small.

Another tempting option is to let the last entry win. I prefer to stop, because the data gives no hint which of two shifts is the right one, and a bad choice would only show up later as misaligned images. The check applies when writing as well, so a set with a conflict cannot be saved in a form that GetInstances would then refuse to load.

The third need is completeness. GenDefault already defines what an uncalibrated camera looks like, a given position with zero shift, but a caller has to find the gaps first. FillMissing takes the known calibrations and a camera count and adds a default for every position from 1 to that count that has none. I start at 1 because GenDefault's own default index is 1. For positions 1 and 3 from the example and a count of 4, the result is 1 with (0,2), 2 with (0,0), 3 with (4,-1) and 4 with (0,0).

A few edges deserve a deliberate answer. A parent without matching children gives an empty list, and children with another name are ignored, since a parent may well hold other settings. A count of zero adds nothing. A calibration whose position lies above the count is kept, because dropping a measured shift would lose data. FillMissing returns the caller's own objects next to the new defaults, so later changes to them show on both sides, but the collection passed in is not altered. A malformed entry still fails in the integer conversion, just as it does for a single element.

Nothing about the stored form changes. GetInstances calls GetInstance for each child and GetElements calls GetElement for each calibration, so the attributes are still read and written in one place each. The new methods are static and sit beside the existing ones, whose signatures stay the same. The only new import is the generic collections namespace, and the header needs a sentence on the set methods so that it no longer describes only one camera.

Tests should pin down the round trip first: put the output of GetElements under a parent, read it with GetInstances, and compare position and both shifts explicitly, because Equals alone would pass with wrong shifts. Beyond that I want a case with unsorted input, a duplicate position with differing shifts in both directions, an unrelated child element, an empty parent, and FillMissing with a gap in the middle, a count of zero and a position beyond the count.

@@ -3,9 +3,11 @@
  * model. GetElement writes the three values as attributes in the ICMSchemaUtil.NS namespace, and
  * GetInstance reads them back from that same namespace, so the output of one can be parsed by the
  * other. Equality and hashing look only at the position, so a calibration acts as a key for its
- * camera.
+ * camera. GetInstances, GetElements and FillMissing handle the calibrations of all cameras at once;
+ * they order by position and allow only one calibration per position.
  */
 using System;
+using System.Collections.Generic;
 
 using System.Xml.Linq;
 
@@ -36,6 +38,22 @@
             return calibration;
         }
 
+        /// <summary>
+        /// Reads the calibrations of all cameras directly under the given parent, ordered by
+        /// position. Children with another name are ignored; two entries for one position throw an
+        /// ArgumentException.
+        /// </summary>
+        public static List<CameraCalibration> GetInstances(XElement parent)
+        {
+            XNamespace ns = ICMSchemaUtil.NS;
+            List<CameraCalibration> calibrations = new List<CameraCalibration>();
+            foreach (XElement element in parent.Elements(ns + Element_Name))
+            {
+                calibrations.Add(GetInstance(element));
+            }
+            return OrderByPosition(calibrations);
+        }
+
         public XElement GetElement()
         {
             XNamespace ns = ICMSchemaUtil.NS;
@@ -47,6 +65,20 @@
             return calibrationTag;
         }
 
+        /// <summary>
+        /// Writes one element per camera in the form GetInstances reads, ordered by position. Two
+        /// calibrations for one position throw an ArgumentException.
+        /// </summary>
+        public static List<XElement> GetElements(IEnumerable<CameraCalibration> calibrations)
+        {
+            List<XElement> elements = new List<XElement>();
+            foreach (CameraCalibration calibration in OrderByPosition(calibrations))
+            {
+                elements.Add(calibration.GetElement());
+            }
+            return elements;
+        }
+
         private void SetValuesFromXElement(XElement element, XNamespace ns)
         {
             // The explicit Int32 conversion of an XAttribute throws if the attribute is missing or
@@ -54,6 +86,23 @@
             this.Position = (Int32)element.Attribute(ns + "Position");
             this.ImageShiftX = (Int32)element.Attribute(ns + "ImageShiftX");
             this.ImageShiftY = (Int32)element.Attribute(ns + "ImageShiftY");
+        }
+
+        // Equals compares only the position, so Contains finds a second entry for the same camera
+        // even when its shift differs.
+        private static List<CameraCalibration> OrderByPosition(IEnumerable<CameraCalibration> calibrations)
+        {
+            List<CameraCalibration> ordered = new List<CameraCalibration>();
+            foreach (CameraCalibration calibration in calibrations)
+            {
+                if (ordered.Contains(calibration))
+                {
+                    throw new ArgumentException("More than one " + Element_Name + " for position " + calibration.Position + ".");
+                }
+                ordered.Add(calibration);
+            }
+            ordered.Sort((a, b) => a.Position.CompareTo(b.Position));
+            return ordered;
         }
 
         public override int GetHashCode()
@@ -94,5 +143,23 @@
             calibration.ImageShiftY = 0;
             return calibration;
         }
+
+        /// <summary>
+        /// Returns the given calibrations plus a default one for each position from 1 to cameraCount
+        /// that has none, ordered by position. Calibrations beyond cameraCount are kept.
+        /// </summary>
+        public static List<CameraCalibration> FillMissing(IEnumerable<CameraCalibration> calibrations, Int32 cameraCount)
+        {
+            List<CameraCalibration> complete = OrderByPosition(calibrations);
+            for (Int32 index = 1; index <= cameraCount; index++)
+            {
+                CameraCalibration fallback = GenDefault(index);
+                if (!complete.Contains(fallback))
+                {
+                    complete.Add(fallback);
+                }
+            }
+            return OrderByPosition(complete);
+        }
     }
 }
